Clicking a drag handle on a selected model gives a hit location that misses the spot actually under the cursor. The location is built from the camera position plus the ray direction times the hit distance. The ray's own starting point is left out, even though the overlay tests measure that distance from it. Any pick ray that does not start exactly at the camera, such as one cast from the near plane, therefore places handle hits short of where they are. Handle hits for both position and scale dragging should report the true point under the cursor.

When a model is selected, the protected TestMousePick_Rough override first tries the drag overlays. It reads the pick ray from Manager.Input.GetMousePicker.GetPickRay. In DragPosition mode it passes the ray to DragOverlay_Pos.TestMousePick, and in DragScale mode to DragOverlay_Scale.TestMousePick. Each test returns an axis and a nullable distance. On a hit, both branches build a MousePickResult the same way. Pick_Distance is the returned distance. Pick_Location is the camera's PositionS plus the ray direction times that distance, cast to DVector3. A miss on the active handle falls through to the base bounding test.

The weak point is Pick_Location. A ray intersection distance is measured from the ray's Position, not from some other fixed point. Adding the camera's absolute position to the scaled direction treats the ray as if it always starts at the camera, so the ray origin is assumed to be zero. The existing formula does show that the ray lives in camera-relative space, since it adds PositionS to it. That matches the rest of this class, which draws relative to the camera, for example the seed translation built from WorldPositionS minus camera.PositionS. It does not show that the origin is zero.

Pick rays are commonly unprojected from the mouse position onto the near plane, and this picker probably does the same. If so, Position is a small camera-relative offset in front of the camera. Every handle hit is then reported short of the real surface by exactly that offset, which points along the view direction. The DragPosition and DragScale branches share the mistake because they duplicate the same initializer.

Here is an example with a direction of (0,0,-1), a hit distance of 10 and a ray origin of (0,0,-0.1). The current lines give the camera position plus (0,0,-10). The point the overlay actually intersected is the camera position plus (0,0,-10.1). With an origin of (0,0,0), both formulas give camera plus (0,0,-10), so picking from a ray that already starts at the camera is unchanged.

The correct location is the camera position plus the ray origin plus the direction times the distance. The whole camera-relative sum is taken in Vector3 and then cast to DVector3 before it is added to PositionS. This keeps the large absolute coordinate in double precision, as the current code does, and only the small camera-relative part stays in float. Casting the Vector3 to DVector3 is already done in this file, and Ray.Position is a plain Vector3 field. No new import is needed.

One alternative is to patch the Pick_Location expression in place in each branch. That would leave two copies of the same initializer, and the next change to how a handle hit is described would again have to be made twice. Since both branches build exactly the same result apart from the axis and distance, I will move the construction into one private helper on WorldModel. It takes the ray, the distance, the axis and the pick type and returns the finished MousePickResult with Pick_Base set to this. Both branches then call it, so they cannot drift apart.

The helper takes the ray by ref, matching how the overlay tests already receive it. It is private so that nothing outside the class starts to depend on it.

I am deliberately leaving Pick_Distance as the raw value from the overlay test. It is still measured from the ray origin. The base bounding test probably uses the same ray and measures the same way, and callers that compare distances across pick results need the same reference point. Changing it to a distance from the camera would quietly change how handle picks rank against model picks. The task is only about where the hit is placed.

The internal TestMousePick_Rough, with its model and seed paths, stays as it is. Its model path still calls the override with PickModelSelected or PickModel and sets Pick_QuadNode to the zone's terrain node on success. The seed path gets its result from SeedRenderer.TestMousePick, which computes its own location and is outside this problem.

Edge cases are few. The helper is only reached when pickValue is not Enum_Axis.None. In that case the existing code already relies on pickDist having a value, and I keep that reliance unchanged rather than adding a guard. A zero origin reproduces today's numbers exactly, as the example shows, so a picker that does cast from the camera sees no change. When the drag mode is neither position nor scale, the code still goes straight to the base test. The comment on the DragPosition branch currently gives the old formula and a worked number, so it must be rewritten to describe the origin term. The comment on the scale branch still holds and stays.

A test should pin this down with a fixed camera position and a ray whose Position is not zero. Faking the overlay to return an axis and a known distance, it should check that Pick_Location equals the camera position plus the origin plus the direction times the distance, in both drag modes. It should also check that Pick_Distance, Pick_Axis, Pick_Type and Pick_Base are unchanged from today. A second case with a zero origin should confirm that the result matches the old formula exactly.

@@ -241,20 +241,14 @@
                 Ray pickMouse = Manager.Input.GetMousePicker.GetPickRay;
                 if (ConEditRef.DragMode == Enum_ModelDragAction.DragPosition)
                 {
-                    // The hit location is the camera position plus the ray direction times the hit
-                    // distance. For example, a direction of (0,0,-1) at distance 10 gives the
-                    // camera position plus (0,0,-10).
+                    // The overlay test measures the hit distance from the pick ray's origin, so the
+                    // hit location is the camera position plus the ray origin plus the direction
+                    // times the distance. For example, an origin of (0,0,-0.1) with a direction of
+                    // (0,0,-1) at distance 10 gives the camera position plus (0,0,-10.1).
                     var pickValue = Manager.Build.DragOverlay_Pos.TestMousePick(ref pickMouse, ConEditRef.Selection.OverlayMatrix, out float? pickDist);
                     if (pickValue != Enum_Axis.None)
                     {
-                        pickResult = new MousePickResult
-                        {
-                            Pick_Distance = pickDist.Value,
-                            Pick_Location = Manager.Cameras.GetCameraData.PositionS + (DVector3)(pickMouse.Direction * pickDist.Value),
-                            Pick_Axis = pickValue,
-                            Pick_Type = enPickType,
-                            Pick_Base = this,
-                        };
+                        pickResult = CreateHandlePickResult(ref pickMouse, pickDist.Value, pickValue, enPickType);
                         return true;
                     }
                 }
@@ -265,20 +259,29 @@
                     var pickValue = Manager.Build.DragOverlay_Scale.TestMousePick(ref pickMouse, ConEditRef.Selection, out float? pickDist);
                     if (pickValue != Enum_Axis.None)
                     {
-                        pickResult = new MousePickResult
-                        {
-                            Pick_Distance = pickDist.Value,
-                            Pick_Location = Manager.Cameras.GetCameraData.PositionS + (DVector3)(pickMouse.Direction * pickDist.Value),
-                            Pick_Axis = pickValue,
-                            Pick_Type = enPickType,
-                            Pick_Base = this,
-                        };
+                        pickResult = CreateHandlePickResult(ref pickMouse, pickDist.Value, pickValue, enPickType);
                         return true;
                     }
                 }
             }
 
             return base.TestMousePick_Rough(out pickResult, enPickType);
+        }
+
+        // Builds the result for a drag handle hit. The pick ray is camera-relative and the overlay
+        // distance is measured from the ray's origin, so the origin is included before the hit is
+        // converted back to an absolute location. Pick_Distance keeps the overlay's own value.
+        private MousePickResult CreateHandlePickResult(ref Ray pickRay, float pickDist, Enum_Axis pickAxis, Enum_MousePickType enPickType)
+        {
+            Vector3 hitRelative = pickRay.Position + pickRay.Direction * pickDist;
+            return new MousePickResult
+            {
+                Pick_Distance = pickDist,
+                Pick_Location = Manager.Cameras.GetCameraData.PositionS + (DVector3)hitRelative,
+                Pick_Axis = pickAxis,
+                Pick_Type = enPickType,
+                Pick_Base = this,
+            };
         }
 
         static internal WorldModel GetEditClone(Guid NewAssetID, WorldModel original, Delegate_ModelReady callback)
